The service tests can only prove that the stand-in service printed something. They cannot prove that it did not. So nobody checks that the working directory is left unsent when the second token is refused, or when no directory is pending. Shutting the service down is also loose: whether it really exited is never checked, and a child that hangs is left running while it still holds the shared pipe names. I want a reliable way to stop the service and read everything it printed. I also want tests for these missing cases and for ordered delivery of many notifications.

Today the Service helper starts KapsService under mono, collects each output line into a BlockingCollection, and lets a test wait for a line with Printed. Printed takes lines in order, drops the ones that do not match, and gives up after 10 seconds with no new line. That suits positive checks, and every existing case uses it that way: "command 0: ", "command 1: " plus the directory, and "command -1: ".

The weak spot is the negative side. Say a test wants to show that the directory was not sent and calls Printed("command 1: "). Today that waits the full 10 seconds and returns false. A false here cannot tell a request that never came from one that is still on its way, because the child may simply not have printed it yet. A negative assertion built that way is slow and proves nothing. For that reason the refused-token test only checks MAIN's own flags and never looks at what the service actually received.

Dispose has a related gap. It closes standard input, which per the comment ends the service's read loop, and then calls WaitForExit(10000). It ignores the result. If the child does not exit within that window, nothing happens: the process stays alive and keeps the named pipes that every Service uses. Parallel runs are disabled partly for that reason. The IsServiceRunning test also claims to check the answer "even after the service has exited", but it never confirms that the service exited. It only confirms that the using block ended.

What I want is one way to stop the service completely. It ends the child, waits until every line of its output has been delivered, and then marks the line collection as finished. After that, Printed can answer "no" as soon as the collection is drained instead of after a timeout. The answer is also final, because no more lines can arrive. I will add a Stop method that closes standard input and waits up to 10 seconds for the exit. If the child exits, Stop calls the no-argument WaitForExit. With redirected asynchronous output, that overload also waits until the output stream reaches its end, so the last OutputDataReceived callback has run. If the child does not exit, Stop kills it and then does the same full wait. Only after that does it call CompleteAdding on the collection. Stop returns whether the child left on its own, so a test can assert a clean shutdown.

I also considered a second overload of Printed with a shorter timeout for negative checks. I reject it because it only makes the guess faster, not correct: the child could still be slower than any timeout I choose. Finishing the collection after a full drain is the only version where a false from Printed really means the line never came. It also reuses the existing TryTake loop unchanged. Once adding is complete and the queue is empty, TryTake returns false at once.

Dispose then becomes a call to Stop, and Stop keeps a flag so that a test which already stopped the service does not close standard input twice. Two fields, stopped and exited, hold that state. Dispose does not assert anything, since a failed assertion thrown from Dispose would hide the real failure inside the using block. Killing the hung child is what protects the next test's pipes.

There is one ordering hazard to get right. The OutputDataReceived handler adds to the collection, and Add throws after CompleteAdding. That is why CompleteAdding must come only after the full WaitForExit, on both the clean and the killed path. The handler needs no change, because by then it has delivered its last line and seen the null Data that marks the end.

The comments must follow. The Printed comment says each wait gives up after 10 seconds without a new line. That is still true while the service runs, but after Stop it returns as soon as the lines run out, so I extend it. The Dispose comment describing the shutdown moves to Stop and gains the drain and kill behaviour.

With that in place I can sharpen the refused-token test. The first token gets through, so the service should print "command 0: ". The second token is refused, and the directory stays pending. So after Stop, Printed("command 1: ") must be false. Before this helper, that call could only time out after 10 seconds with no real meaning. Now it returns false as soon as the drained collection is empty, and that false means the request never reached the service. I assert that Stop returns true first, which pins down that closing input ends the service cleanly.

A new case covers the other branch of the directory logic: the service accepts both tokens but NeedToSendCurrentDirectory is false. Initialize should return true, command 0 should appear, the token should switch to "second", and after Stop no "command 1: " line may exist. The first test only shows that the directory goes out when it is pending. It does not show that it stays home when it is not, and a condition that got inverted or dropped would pass every existing check. That Initialize guards command 1 on the flag is probably so, given that sending the directory is what clears it.

In the IsServiceRunning test I assert service.Stop() inside the using block before the final question. The claim that a true answer survives the service's exit then rests on an exit that really happened. I keep the existing check after the block as it is.

Notifications get one more case. The current test sends three lines, only the first two of them back to back. It never pushes a burst through the pipe, where lines could be merged, split or reordered between the service's writes and MAIN's reads. The new test subscribes as the existing one does, waits for "command -1: ", sends 50 lines "notification 0" to "notification 49" back to back, and expects them in that exact order with a 10 second wait each. It then disposes MAIN, joins the thread, and checks that the recorder received nothing beyond the 50. Last, it resets m_NotificationClient to null, as the existing test does, so later tests start without a client.

For a concrete contrast, take the refused-token run. Under the current helper, a hypothetical Printed("command 1: ") after the MAIN assertions would drop "command 0: " and then block for 10 seconds before returning false. Under the new helper, Stop has already collected everything, Printed drops "command 0: " and returns false as soon as the queue is empty, and the result is reliable. For a child that ignores the closed input, today's Dispose returns after 10 seconds and leaves the process running. With the change, Stop kills it, waits for its output to end, and returns false.

@@ -23,6 +23,8 @@
     {
         readonly Process process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        bool stopped;
+        bool exited;
 
         public Service(string args)
         {
@@ -45,7 +47,9 @@
         {
             string printed;
             // Lines are taken in order and each non-matching line is dropped, so successive calls
-            // check order; each wait gives up after 10 seconds without a new line.
+            // check order; each wait gives up after 10 seconds without a new line. After Stop all
+            // output is already collected, so a missing line returns false as soon as the
+            // remaining lines run out, and that false is final.
             while (lines.TryTake(out printed, 10000))
                 if (printed.StartsWith(line))
                     return true;
@@ -58,12 +62,32 @@
             process.StandardInput.Flush();
         }
 
+        /// <summary>
+        /// Ends the service and waits for all of its output; returns whether it exited on its own.
+        /// </summary>
+        public bool Stop()
+        {
+            if (!stopped)
+            {
+                stopped = true;
+                // Closing standard input ends the service's read loop, after which it closes its
+                // subscriber pipes and exits. A service that does not exit in time is killed so
+                // it cannot keep the shared pipe names for the next test.
+                process.StandardInput.Close();
+                exited = process.WaitForExit(10000);
+                if (!exited)
+                    process.Kill();
+                // Without a timeout WaitForExit also waits for the end of the redirected output,
+                // so every line has been added before adding is closed.
+                process.WaitForExit();
+                lines.CompleteAdding();
+            }
+            return exited;
+        }
+
         public void Dispose()
         {
-            // Closing standard input ends the service's read loop, after which it closes its
-            // subscriber pipes and exits.
-            process.StandardInput.Close();
-            process.WaitForExit(10000);
+            Stop();
         }
     }
 
@@ -102,6 +126,23 @@
         }
 
         [Fact]
+        public void Initialize_DirectoryNotPending_SendsNoDirectory()
+        {
+            using (var service = new Service("first second"))
+            {
+                MAIN.NeedToSendCurrentDirectory = false;
+                // Both tokens are accepted, so command 0 goes out and the token switches, but with
+                // nothing pending command 1 must never reach the service.
+                Assert.True(MAIN.Initialize("first", "second", null));
+                Assert.True(service.Printed("command 0: "));
+                Assert.Equal("second", MAIN.Art());
+                Assert.False(MAIN.NeedToSendCurrentDirectory);
+                Assert.True(service.Stop());
+                Assert.False(service.Printed("command 1: "));
+            }
+        }
+
+        [Fact]
         public void Initialize_RefusedSecondToken_SetsFlagAndKeepsDirectoryPending()
         {
             using (var service = new Service("first"))
@@ -114,6 +155,11 @@
                 Assert.True(MAIN.UnauthorizedPipeAccess);
                 Assert.True(MAIN.NeedToSendCurrentDirectory);
                 Assert.Equal("wrong", MAIN.Art());
+                // Only the request with the first token is accepted: the service shows command 0
+                // and, once all of its output is in, no command 1.
+                Assert.True(service.Printed("command 0: "));
+                Assert.True(service.Stop());
+                Assert.False(service.Printed("command 1: "));
             }
         }
 
@@ -125,6 +171,8 @@
             using (var service = new Service("first"))
             {
                 Assert.True(MAIN.IsServiceRunning());
+                // The service must really be gone before the last question.
+                Assert.True(service.Stop());
             }
             // Once a true answer is seen it is kept, even after the service has exited.
             Assert.True(MAIN.IsServiceRunning());
@@ -169,5 +217,35 @@
                 MAIN.m_NotificationClient = null;
             }
         }
+
+        [Fact]
+        public void Notifications_ManyLines_ArriveInOrder()
+        {
+            using (var service = new Service("token"))
+            {
+                var recorder = new Recorder();
+                MAIN.UpdateArt("token");
+                MAIN.m_NotificationClient = recorder;
+                MAIN.StartNotificationThread();
+                Assert.True(service.Printed("command -1: "));
+                // Lines sent back to back must reach the client one by one, none merged, split,
+                // lost or reordered.
+                for (int i = 0; i < 50; i++)
+                    service.Send("notification " + i);
+                string notification;
+                for (int i = 0; i < 50; i++)
+                {
+                    Assert.True(recorder.Notifications.TryTake(out notification, 10000));
+                    Assert.Equal("notification " + i, notification);
+                }
+
+                var thread = MAIN.m_NotificationThread;
+                MAIN.Dispose();
+                Assert.True(thread.Join(5000));
+                // Nothing beyond the lines that were sent.
+                Assert.Equal(0, recorder.Notifications.Count);
+                MAIN.m_NotificationClient = null;
+            }
+        }
     }
 }
